The role line in the cluster window says where this machine's spots come from, but it reads the same whether spots are pouring in or stopped long ago. A cluster node can stay connected and go silent, and nobody notices until the band map is stale.

When the master is connected but no live spot has come through it for ten minutes, the line should add when the last one came and show as a warning, on the master and on its clients. It should clear once spots flow again, and never count a former master's spots. Until a first live spot arrives, the line stays as it is.

The role line is built in ClusterRoleLine, and it judges the cluster only by whether a connection exists. On a client, once the master reports a ClusterHost, the answer is "Spots from" the master with the host in brackets, and the warn flag is always false. On the master, the sentence about how many clients receive these spots is likewise returned with warn false. Neither asks whether anything is arriving, so a node that holds the connection open but sends nothing looks perfectly healthy.

The information needed is already passing through. OwnSpotRead sees every spot the master's own window reads and knows which are live, and HeardSpot sees every live spot a client accepts from the master. HeardSpot even stamps _lastMasterSpotUtc. What is missing is a time that holds for both roles and that says whose spot it was.

I could lean on _lastMasterSpotUtc alone, but it carries no name. Suppose RUN1 is master until 12:00, this machine is master for an hour, and then RUN2 takes over. The stamp still says 12:00, and the client line would open with a false alarm against RUN2. Clearing the stamp when the master changes is the other way, but other wording probably rests on it, so I leave it alone. Instead I keep one pair, the master's name and the time, in _lastLiveSpot. The time counts only when the name matches the present master, ignoring case as HeardSpot does, so a change of master needs no clearing step.

In OwnSpotRead the condition for shouting a spot is also the right condition for counting it: it must be live, and this machine must be master. A replayed backlog proves nothing about the node now, so it must not move the time. I split the test so that the spot is noted first and then shouted if there is a link. Which spots are shouted does not change. The pair is written and read under _recentLock, because a two-part value could otherwise be seen half written if spots are read on another thread, which that lock suggests is probably the case.

The wording goes in SpotsQuietNote, which takes both times as arguments and returns either an empty string or a short sentence. Take a client of RUN2 on a host called node1, with the last live spot at 12:04 and the clock at 12:30. Today it gets "Spots from RUN2 (node1)." with warn false. With the change it gets "Spots from RUN2 (node1). No spots since 12:04 UTC." with warn true. At 12:10 the text and the flag are exactly as they are now. On the master the same sentence follows the client count.

The edges are deliberate. Exactly ten minutes counts as quiet, because the comparison is strictly less than. Before any live spot there is no time to count from, so the note stays empty rather than guessing. A clock set backwards gives a negative span, which is below the limit and also says nothing. Both stamps come from this machine's own clock, so a difference between the machines' clocks does not matter. A master that reconnects after a long break may show the old time until its first live spot, which is still a true statement.

The note is only as fresh as the last time the line was worked out. ApplyClusterRole probably runs on the regular peer tick, so the warning should appear and disappear within one tick. That still has to be checked, but I see no reason to redraw the window for every spot. Ten minutes is a fixed value next to the helper; during a contest that is a long silence for a cluster, and a setting can follow if operators disagree.

Tests should pin SpotsQuietNote directly: empty for a default time, empty at nine minutes fifty-nine seconds, the full sentence at ten minutes, and empty when the last spot lies in the future. If the form can be driven in a test, two more cases are worth having: a spot noted under one master gives no warning under another, and a spot that is not live leaves the time alone.

@@ -283,9 +283,11 @@
 			// At most the newest 400 spots are kept; the oldest are cut from the front.
 			if (_recentSpots.Count > 400) _recentSpots.RemoveRange(0, _recentSpots.Count - 400);
 		}
-		// Only live spots read by the master are shouted, so a backlog replayed into the window is
-		// not sent out again.
-		if (live && _cluster?.IAmMaster == true && _peers is { } link)
+		// Only live spots read by the master are counted and shouted, so a backlog replayed into
+		// the window is not sent out again and does not pass for a node that is still talking.
+		if (!live || _cluster is not { IAmMaster: true } cm) return;
+		NoteLiveSpot(cm.Master);
+		if (_peers is { } link)
 			try { link.Shout(ShoutSpot, net.Pack()); } catch { }
 	}
 
@@ -299,6 +301,7 @@
 		if (!string.Equals(from, cm.Master, StringComparison.OrdinalIgnoreCase)) return;
 		var s = NetSpot.Unpack(body); if (s is null) return;
 		_lastMasterSpotUtc = DateTime.UtcNow;
+		NoteLiveSpot(from);
 		if (_dxClusterWindow is { IsDisposed: false } w) w.TakeSpots(new[] { s }, false);
 	}
 
@@ -414,12 +417,44 @@
 		if (host.Length > 0) AskBacklog(mp);
 	}
 
+	/// <summary>How long a connected cluster may give no spots before the tray line says so.</summary>
+	private static readonly TimeSpan SpotsQuietAfter = TimeSpan.FromMinutes(10);
+
+	/// <summary>The latest live spot's time and the master it came through; under _recentLock.</summary>
+	private (string From, DateTime Utc) _lastLiveSpot = ("", default);
+
+	private void NoteLiveSpot(string master)
+	{
+		lock (_recentLock) _lastLiveSpot = (master, DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// The quiet note for this master. A spot that came through another master says
+	/// nothing about this one, so it is not counted.
+	/// </summary>
+	private string SpotsQuietFrom(string master)
+	{
+		(string From, DateTime Utc) last;
+		lock (_recentLock) last = _lastLiveSpot;
+		if (!string.Equals(last.From, master, StringComparison.OrdinalIgnoreCase)) return "";
+		return SpotsQuietNote(last.Utc, DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// What to add to the tray line when spots have stopped coming; "" while they
+	/// come, and before the first one.
+	/// </summary>
+	internal static string SpotsQuietNote(DateTime lastUtc, DateTime nowUtc)
+		=> lastUtc == default || nowUtc - lastUtc < SpotsQuietAfter
+			? "" : $" No spots since {lastUtc:HH:mm} UTC.";
+
 	/// <summary>What the tray line says this machine's part in the cluster is.</summary>
 	internal (DxClusterForm.NetRole Role, string Line, bool Warn) ClusterRoleLine()
 	{
 		if (_cluster is not { } cm || _peers is not { } link || cm.Master.Length == 0)
 			return (DxClusterForm.NetRole.Free, "", false);
 		var peers = link.Peers();
+		string quiet = SpotsQuietFrom(cm.Master);
 		if (cm.IAmMaster)
 		{
 			string host = _dxClusterWindow is { IsDisposed: false } win ? win.ConnectedTo : "";
@@ -434,7 +469,7 @@
 				1 => $"Cluster master on {host} - 1 client receives these spots.",
 				_ => $"Cluster master on {host} - {clients} clients receive these spots.",
 			};
-			return (DxClusterForm.NetRole.Master, s, false);
+			return (DxClusterForm.NetRole.Master, s + quiet, quiet.Length > 0);
 		}
 
 		var m = peers.FirstOrDefault(p => string.Equals(p.Says.Machine, cm.Master, StringComparison.OrdinalIgnoreCase));
@@ -448,7 +483,7 @@
 		if (m.Says.ClusterHost.Length == 0)
 			return (DxClusterForm.NetRole.Slave,
 				$"{cm.Master} is not connected to a cluster - no spots.", true);
-		return (DxClusterForm.NetRole.Slave, $"Spots from {cm.Master} ({m.Says.ClusterHost}).", false);
+		return (DxClusterForm.NetRole.Slave, $"Spots from {cm.Master} ({m.Says.ClusterHost}).{quiet}", quiet.Length > 0);
 	}
 
 	private void AskBacklog(PeerLink.Peer master)
